Once a roaming bot reaches its destination it is meant to stand and wait a few seconds. Every further Act call during that wait repeats the whole arrival: it steers, logs, stops the path and starts yet another random wait. The waits pile up frame after frame, then each expires separately and picks a new destination. Make standing at a reached destination cheap: one arrival should give one log line and one wait of the length drawn. A bot pushed away should still walk back, and walking, barks and direct GoToIdle calls should behave as now.

Act is the per-frame path of this state, and its cost is worst when the bot has nothing to do. It calls CheckDuringBarks, then steers with NavigateTowards, copies the movement direction into the facing direction, measures the lateral distance and compares it with the path-node hug plus 5. If the bot is near enough it logs, stops the path and calls GoToIdle. Nothing in that sequence asks whether the bot has already arrived.

GoToIdle clears m_IsGlobalRoaming and starts WaitAndThenRoam. Clearing the flag only makes the state stop asking to be active; it does not stop Act from being called again. How quickly the bot core leaves a state that no longer wants to run still has to be checked, and if no other state wants to take over it probably stays where it is. Act should not depend on that answer.

Take a hug of 3, so the arrival radius is 8, and a bot standing at a lateral distance of 7.5. Under the present lines every Act call finds 7.5 below 8 and goes through the full arrival. At 60 calls a second, the shortest wait of 5 seconds leaves room for about 300 calls before the first one can expire. That means some 300 navigation requests, 300 log lines, and 300 coroutines, each with its own WaitForSeconds.

The aftermath costs something too. Each of those coroutines sets the roaming flag, selects a destination and asks the bot core to switch back into this state. They do not expire together, so the bot can be sent to a new region again and again while it is already walking. The effective wait is also skewed: with that many draws from 5 to 9 running side by side, the earliest expiry wins, so the pause nearly always ends at about 5 seconds.

With the new lines the first Act at 7.5 behaves as it does today: it steers, logs, stops the path and starts one wait. It also sets m_IsParked. On the next call the bot is parked, the wait is running and 7.5 is still below 8, so Act returns right after the bark check. The remaining cost is a few comparisons and one distance measurement, and a single coroutine ends the pause after the seconds it drew.

The simplest guard would be to return whenever m_IsGlobalRoaming is false. I don't want that, because the flag is public and says only that the state isn't asking to run. If other code clears it while the bot is walking, the present Act carries on to the destination and starts a wait there. A plain flag test would freeze the bot in mid-walk with no wait to wake it, so the shortcut has to know that a wait really is under way.

I also keep the distance test inside the shortcut instead of skipping everything until the wait ends. Suppose something shoves the parked bot out to 8.5. The present lines steer it back, and it should still do that. The shortcut fails on the distance, m_IsParked is cleared and NavigateTowards runs as before. When the bot is back at, say, 7.9, the path is stopped once more and the arrival is logged once more, but no further wait starts because the first is still counting. The same test covers a destination changed from outside during the pause, since it always reads the current m_CurrentDestination.

Knowing that a wait is running needs more than a bool. Unity stops a component's coroutines when its game object is deactivated, and a bool set at the start of the wait would then stay true for good. So the coroutine records a deadline, and IsWaitRunning compares Time.time with it. If the coroutine is lost, the deadline passes, Act takes the full route again and the arrival starts a fresh wait. In that rare case the bot may stand up to 10 seconds from the start of the lost wait before the new one begins, which I accept.

The deadline sits one second beyond the drawn wait. Coroutines resume after Update, so on the frame where the wait expires Act can probably run first. With no slack, that one call would see an expired deadline and start a second wait just before the first finished. A second is generous for that, and it has no effect on the normal end of the pause, because the coroutine resets the deadline and sets the roaming flag itself.

GoToIdle is public, and I leave its body alone: a direct call still clears the flag and starts a wait. The decision not to start another belongs to Act, the caller that can repeat every frame. IsWaitRunning also requires the roaming flag to be false, so if other code sets the flag during the pause, the next Act goes through the full arrival and calls GoToIdle just as it does now. Moving the guard into GoToIdle would change what those direct callers get for no gain on the hot path.

Enter has to clear m_IsParked. Another state may have driven the bot in the meantime, and a path begun there would never be stopped if the first Act after re-entry took the shortcut. Clearing it costs one full pass per entry, which steers, tests and stops the path if the bot is still in range. If a wait is still running by then, that pass doesn't start another.

Walking frames should get no slower. The shortcut tests m_IsParked first, and that is false on the way to a destination, so the time and distance checks are never reached and the frame still makes one navigation call and one measurement. Only a frame on which a parked bot has been pushed away measures twice. I move the comparison into IsAtDestination so both places use the same radius, still a strict less-than: with a hug of 3, exactly 8 does not count as arrived. Bots that are built at run time and given only region names need no new setup, since the new fields start at false and zero.

Some visible differences follow. The arrival message appears once per arrival instead of on every call, and the pause lasts the number of seconds drawn. While the bot is parked its facing is no longer rewritten from the movement direction each frame, so it keeps what the arrival set. StopFollowingPath probably leaves the bot at rest, which should be checked in play; if it drifts out of the radius, the distance test brings it back. Barks are checked before the shortcut, so their timing does not change.

A test should place a bot inside the radius, call Act many times and expect one log line and one later destination change. Moving it outside during the wait should bring steering back without a second wait, and returning should stop the path again. Clearing the flag by hand during a walk should still end in a wait on arrival. Finally, deactivating the object in mid-wait and reactivating it should lead to a fresh wait once the deadline has passed, provided Act is still being called.

@@ -3,7 +3,9 @@
  * gathers patrol regions by type name, and Enter picks the first destination. Act steers toward
  * the destination until the bot is near it. GoToIdle then clears m_IsGlobalRoaming so the state
  * stops asking to be active, and a coroutine sets it again after a random wait and picks a new
- * destination. It then asks the bot core to switch back into this state.
+ * destination. It then asks the bot core to switch back into this state. Act may still be called
+ * while that wait runs; as long as the bot stays near the destination it reached, such a call only
+ * checks the barks and the distance, and an arrival during the wait does not start a second one.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,22 @@
 	/// </summary>
 	public int m_WhichDestination;
 	public Vector3 m_CurrentDestination;
+	/// <summary>
+	/// Seconds added to the deadline of a wait. The coroutine may resume a little after its time is
+	/// up, and Act must not take the wait for a lost one before that.
+	/// </summary>
+	private const float c_WaitDeadlineSlack = 1.0f;
+	/// <summary>
+	/// Time up to which the wait started last is trusted to be running, or 0 when there is none. A
+	/// time is kept instead of a flag because deactivating the game object kills the coroutine, and
+	/// a flag would then stay set for good.
+	/// </summary>
+	private float m_WaitDeadline;
+	/// <summary>
+	/// True once Act has stopped the path at the destination, until it steers again or the state is
+	/// entered anew.
+	/// </summary>
+	private bool m_IsParked;
 	public List<C_RegionBase> m_GlobalPatrolNodes;
 
 	// Use this for initialization
@@ -78,6 +96,9 @@
 		target.CopyViewAndMotion( m_ViewAndMotion );
 		target.m_AllowStrafing = false;
 		_bot.m_pCharacter.m_StateIndicator = 0;
+		// Another state may have moved the bot since it was parked, so the first Act always steers
+		// and tests for arrival in full.
+		m_IsParked = false;
 		
 		_bot.BarkFrom( m_EntryBarks, BarkVolume, true );
 		// Gives a delay between one and two intervals: with the default 2 the first during-bark
@@ -102,24 +123,52 @@
 		// any during type stuff, call CheckDuringBarks();
 		CheckDuringBarks();
 		
+		// Clearing the roaming flag does not by itself end the calls to Act. A bot that has already
+		// stopped here and is only waiting needs no steering, log line or new wait. The distance is
+		// still tested, so a bot that was pushed away walks back.
+		if( m_IsParked && IsWaitRunning() && IsAtDestination() )
+		{
+			return;
+		}
+		m_IsParked = false;
+		
 		// The path-node hug value from the state's view-and-motion settings also sets the arrival
-		// radius below.
+		// radius in IsAtDestination.
 		_bot.m_pC_BotNavigator.NavigateTowards( m_CurrentDestination, m_ViewAndMotion.m_PathNodeHug );
 		_bot.m_DesiredFacingDirection = _bot.m_DesiredMovementDirection;
-		float tempDistFrom = _bot.GetLateralDistance( transform.position, m_CurrentDestination );
-		// Arrival is tested on lateral distance with 5 units of slack added to the hug value, so
-		// with a hug of 3 the bot stops within 8 units.
-		if( tempDistFrom < ( m_ViewAndMotion.m_PathNodeHug + 5.0f ) )
+		if( IsAtDestination() )
 		{
 			Debug.Log( "前往全球漫游目的地" );
 			_bot.m_pC_BotNavigator.StopFollowingPath();
+			m_IsParked = true;
 			// GoToIdle clears the roaming flag, so WantsToBeActive turns false until the coroutine
-			// sets it again.
-			GoToIdle();
+			// sets it again. A bot that was pushed away and came back is still in its first wait
+			// and must not start another.
+			if( !IsWaitRunning() )
+			{
+				GoToIdle();
+			}
 			return;
 		}
 		
 		
+	}
+	
+	
+	// Arrival is tested on lateral distance with 5 units of slack added to the hug value, so with a
+	// hug of 3 the bot stops within 8 units.
+	private bool IsAtDestination()
+	{
+		float tempDistFrom = _bot.GetLateralDistance( transform.position, m_CurrentDestination );
+		return tempDistFrom < ( m_ViewAndMotion.m_PathNodeHug + 5.0f );
+	}
+	
+	
+	// True while a wait started by GoToIdle is due to send the bot roaming again. If other code has
+	// set the roaming flag in the meantime, the bot counts as roaming and not as waiting.
+	private bool IsWaitRunning()
+	{
+		return !m_IsGlobalRoaming && Time.time < m_WaitDeadline;
 	}
 	
 	
@@ -136,7 +185,12 @@
 	{
 		// The integer overload of Random.Range excludes its maximum, so the wait is a whole number
 		// of seconds from 5 to 9.
-		yield return new WaitForSeconds( Random.Range( 5, 10 ) );
+		int tempWait = Random.Range( 5, 10 );
+		// StartCoroutine runs this part at once, so the deadline is already set when GoToIdle
+		// returns.
+		m_WaitDeadline = Time.time + tempWait + c_WaitDeadlineSlack;
+		yield return new WaitForSeconds( tempWait );
+		m_WaitDeadline = 0.0f;
 		m_IsGlobalRoaming = true;
 		SelectDestinationFromPatrolNodes(); 
 		// The new destination is chosen before this request, so Enter sees a non-zero destination
